After a transfer, a trunked network whose channel blocks use more distinct settings than it may have profiles hands its profiles out in block order. One-off settings near the top can use up the limit, and settings shared by many later blocks then collapse onto the network's first profile. When the limit is exceeded, profiles should go to the settings used by the most blocks, with earlier settings winning ties, so that as few blocks as possible lose their bandwidth and sub-audible values. The remaining blocks still use the network's first profile, with the same single warning. Networks within the limit must come out exactly as today.

PostTransferProcessing empties the raw profiles and rebuilds them while it walks the source's channel blocks once. For each block it takes the network ID plus one, the bandwidth and the four sub-audible values, and asks destProfile whether a row with those values exists. If so, the block reuses that row's ID. If not, the network's rows are counted, and a new profile is made unless the count has already reached destProfileVirtual.MaxRecords.

The trouble is in what happens at that limit. The decision is taken at the moment a new combination first appears, when nothing is known about the blocks still to come. Whoever comes first gets a profile, and every new combination after the limit is pointed at recNrs[0], the network's first profile. A block that lands there keeps neither its bandwidth nor its sub-audible settings unless they happen to agree with that profile. How many blocks suffer is therefore an accident of record order.

A small example shows it. I assume a limit of 2 and one network with five blocks whose settings are A, B, C, C, C. Under the present lines, A and B each get a profile, taking IDs 1 and 2 if the numbering starts clean. The third block finds no match, sees two rows for the network, and is sent to profile 1. The fourth and fifth go the same way. Three of the five blocks end up with A's settings, although giving C a profile would cost only one block.

Choosing well needs the usage counts first, so I split the work into a collecting pass and a building pass. The first pass still runs over the block records and still computes curEtsiId the same way, but it only gathers ProfileCandidate objects, one per distinct combination, each with its block count and the record where it is first met. It also remembers which candidate each block belongs to. Nothing is written to the profile table until all the counts are known.

SelectProfileCandidates then works per network. If a network has no more candidates than the limit, all of them are selected and no ranking takes place. If it has more, its candidates are sorted by block count, largest first, and the top ones up to the limit are marked. With the example, the counts are 1, 1 and 3, so the ranking is C, A, B, and C and A are selected. A beats B because its first block comes earlier. The blocks come out as 1, 1, 2, 2, 2, and only B's single block loses its settings.

The tie rule matters because List.Sort is not stable. Without a second comparison, two combinations with equal counts could swap places and the same transfer could be hard to predict. Comparing the first block record makes the order total, since no two candidates share a first block. It also keeps the old preference for early blocks where usage gives no reason to prefer anything else.

I keep the order of creation separate from the ranking. The sort touches only the per-network lists, while the profiles are built by going through the full candidate list in the order the combinations are met. A network that fits its limit therefore gets the same rows, in the same sequence, with IDs requested in the same order as today. For settings A, B, A under the same limit of 2, the present lines give 1, 2, 1, and the new ones give 1, 2, 1 as well. Networks whose blocks are interleaved also keep their rows interleaved in the raw table.

The limit comparison deserves care. Today the count is tested with recNrs.Length >= MaxRecords, but only when a further new combination turns up, so a network with exactly as many combinations as the limit gets them all and shows no warning. In the new code the equivalent test is a candidate count greater than the limit. There is one more corner: today the capacity test is reached only after a first row exists, so even a limit of 0 yields one profile. I preserve that with Math.Max(1, maxPerNetwork), which also guarantees that leftover blocks have something to fall back on.

I considered sending the leftover blocks to the closest profile, for instance one with the same bandwidth. That needs a judgement on which settings count as close, and I see no basis here for weighing a bandwidth against a sub-audible index. It might also contradict the warning, whose resource name speaks of all remaining channel blocks and whose text probably goes on to say where they go. Keeping the first-profile fallback leaves that text as true as it is now. What can differ in a network over its limit is which combination holds the first profile, because the earliest one may not be selected.

The warning still appears at most once. bExceededAPL is no longer needed because the selection reports a single yes or no for the whole transfer, and the message box is shown from that result. It now comes up before the profiles are built rather than in the middle of the loop. The message and style are unchanged.

The five setting field names are now needed in two steps, reading them from a block and writing them to a profile. I put them in one array, ProfileSettingFields, so both steps use the same names in the same order. Filling a profile row moves into AddRawProfile, which writes the ID, the network, the settings and the name in the same sequence as before. I keep the GetNextProfileId call with the same arguments, including the default that lets the freshly added row take part, because altering the numbering is not part of this need.

One difference lies under the surface. Matching used to go through FindMatches against rows already stored in destProfile; now it compares the values read from the source. If the profile table were to alter a value on storing it, the old lookup would miss and create duplicate profiles, while the new comparison groups such blocks together. I expect source values to be stored as given, but that still has to be checked. For values that are stored unchanged, the grouping is identical.

The local tier support class creates one clsTrunkedChannelProfiles object and exposes it through a property, so I keep the candidate lists local to the call and leave no state behind between transfers. The signature of PostTransferProcessing stays as it is. The processing after the loop, starting with the sub-audible OnPostRead, stays in place and runs once every block has its profile ID. A block still gets its ID at its own record number, so the need for both block lists to line up remains.

A test should pin down the A, B, C, C, C case with a limit of 2, expecting profiles for A and C and the first block's profile for B. A second case should have exactly as many combinations as the limit and expect today's rows and no message. A tie such as A, B, C with a limit of 2 should keep A and B. Two networks, one over and one under its limit, should show that the counts are kept apart and that the message still comes once, and an empty block table should produce no profiles at all.

@@ -6,6 +6,8 @@
  * CopyVirtualToRaw writes them back by replacing that network's raw rows. Profile IDs come from
  * GetNextProfileId, which picks the lowest unused number. After a transfer, PostTransferProcessing
  * rebuilds the raw profiles from the source's channel blocks and links each block to a profile.
+ * When a network has more distinct settings than it may have profiles, the settings used by the
+ * most blocks get the profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     class clsTrunkedChannelProfiles
     {
+        // The settings that a channel block hands over to its profile. The field names are the same
+        // in the channel block table and in the profile table.
+        private static readonly string[] ProfileSettingFields = new string[] {
+            "DSDBM_MPT_TRK_BANDWIDTH",
+            "DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE",
+            "DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE",
+            "DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX",
+            "DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX" };
+
         /// <summary>
         /// Fills in a profile record that already exists in the virtual table; with the default -1
         /// the last record is used. The record gets the current network's real ID and the lowest
@@ -108,6 +119,43 @@
         }
 
         /// <summary>
+        /// Reads the profile settings of one channel block, in the order of ProfileSettingFields.
+        /// </summary>
+        private int[] ReadProfileSettings(IdbItem trunkedBlock, int blockRec)
+        {
+            int[] settings = new int[ProfileSettingFields.Length];
+            for (int i = 0; i <= ProfileSettingFields.Length - 1; i++)
+            {
+                settings[i] = trunkedBlock.Fields[ProfileSettingFields[i]].get_ValueLong(blockRec);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a raw profile with the candidate's network and settings and the standard name for
+        /// its ID. The ID is also stored in the candidate.
+        /// </summary>
+        private void AddRawProfile(Iprovider provider, ProfileCandidate candidate)
+        {
+            IdbItem rawItem = provider.Items[(int)dsdbm_items_main.item_DSDBM_MPT_TRK_PROFILES];
+
+            rawItem.AddRecord();
+
+            // The new row is already added but currentRecord stays -1, so its present ID takes part
+            // in the search. Only rows of the candidate's network count.
+            candidate.ProfileId = GetNextProfileId(provider, false, candidate.NetworkId);
+
+            rawItem.Fields["DSDBM_MPT_TRK_PROFILE_ID"].set_ValueLong(rawItem.RecordCount, candidate.ProfileId);
+            rawItem.Fields["DSDBM_MPT_TRK_PROFILES_NETWORK_ID"].set_ValueLong(rawItem.RecordCount, candidate.NetworkId);
+            for (int i = 0; i <= ProfileSettingFields.Length - 1; i++)
+            {
+                rawItem.Fields[ProfileSettingFields[i]].set_ValueLong(rawItem.RecordCount, candidate.Settings[i]);
+            }
+
+            rawItem.Fields["DSDBM_MPT_TRK_PROFILE_NAME"].set_ValueString(rawItem.RecordCount, string.Format(TerminalSupportSoftwareResources.Properties.Resources.Profile_Tk0_, candidate.ProfileId));
+        }
+
+        /// <summary>
         /// After a read, loads the first tracked network's profiles into the virtual table. When no
         /// trunked network exists, the virtual table is left as it is.
         /// </summary>
@@ -256,14 +304,16 @@
         /// <summary>
         /// After a transfer, rebuilds the destination's raw profiles from the source's channel
         /// blocks. Each source block's key is its network ID plus 1, its bandwidth and its four
-        /// sub-audible settings. Blocks with the same key share one profile, and a new profile is
-        /// made for each new key until the network reaches the virtual table's MaxRecords. The
+        /// sub-audible settings. Blocks with the same key share one profile. If a network has more
+        /// keys than the virtual table's MaxRecords, the keys used by the most blocks get the
+        /// profiles, and the blocks of all other keys use the network's first profile. The
         /// destination block at the same record number is then pointed at that profile ID.
         /// </summary>
         public void PostTransferProcessing(Iprovider srcProvider, Iprovider destProvider, Itier tier)
         {
-            int[] recNrs = null;
-            bool bExceededAPL = false;
+            List<ProfileCandidate> candidates = new List<ProfileCandidate>();
+            // The candidate of block record n is kept at position n - 1.
+            List<ProfileCandidate> blockCandidates = new List<ProfileCandidate>();
             int curEtsiId = 0;
             int curProfile = 0;
 
@@ -276,75 +326,57 @@
             // before are discarded.
             destProfile.EmptyItem(true);
 
+            // The first pass only collects the distinct keys and counts their blocks, because the
+            // profiles can be shared out well only when all the counts are known.
             for (int blockRec = 1; blockRec <= srcTrunkedBlock.RecordCount; blockRec++)
             {
-                bool addNew = true;
                 // Source network IDs are shifted by one: a source block with network 2 is filed
                 // under network 3 in the destination profiles.
                 curEtsiId = srcTrunkedBlock.Fields["DSDBM_MPT_TRK_NETWORK_ID"].get_ValueLong(blockRec) + 1;
 
-                string[] fieldNames = new string[] { "DSDBM_MPT_TRK_PROFILES_NETWORK_ID",
-                    "DSDBM_MPT_TRK_BANDWIDTH", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE",
-                    "DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX",
-                    "DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX" };
-
-                    object[] values = new object[] { curEtsiId ,
-                        srcTrunkedBlock.Fields["DSDBM_MPT_TRK_BANDWIDTH"].get_ValueLong(blockRec) ,
-                        srcTrunkedBlock.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE"].get_ValueLong(blockRec) ,
-                        srcTrunkedBlock.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE"].get_ValueLong(blockRec) ,
-                        srcTrunkedBlock.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX"].get_ValueLong(blockRec) ,
-                        srcTrunkedBlock.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX"].get_ValueLong(blockRec) };
-
-                // recNrs receives the matching record numbers, and the first match's ID is reused.
-                if (destProfile.FindMatches(fieldNames, values, ref recNrs))
-                {
-                    curProfile = destProfile.Fields["DSDBM_MPT_TRK_PROFILE_ID"].get_ValueLong(recNrs[0]);
-                }
-                else //does not exist already
-                {
-                    fieldNames = new string[] { "DSDBM_MPT_TRK_PROFILES_NETWORK_ID" };
-                    values = new object[] { curEtsiId };
-
-                    if (destProfile.FindMatches(fieldNames, values, ref recNrs)) //does even some entries exist already
-                    {
-                        // Capacity check: if the network already has as many profiles as the
-                        // virtual table allows, the block is linked to the network's first profile
-                        // instead. bExceededAPL makes sure the warning is shown only once per
-                        // transfer.
-                        if (recNrs.Length >= destProfileVirtual.MaxRecords) //the max amount of profiles for this network already exist
-                        {
-                            curProfile = destProfile.Fields["DSDBM_MPT_TRK_PROFILE_ID"].get_ValueLong(recNrs[0]);
-                            addNew = false;
-                            if (!bExceededAPL)
-                            {
-                                string sMessage = TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreTrunkedNetworksHaveTheMaximumNumberOfTrunkedProfilesAllowedAllRemainingTrunkedChannelBlocks;
-                                tier.Messenger.MsgBox(sMessage, MsgBoxStyle.Exclamation);
-                                bExceededAPL = true;
-                            }
-                        }
-                    }
-
-                    if (addNew)
-                    {
-                        destProfile.AddRecord();
-
-                        // The new row is already added but currentRecord stays -1, so its present
-                        // ID takes part in the search. Only rows of curEtsiId count.
-                        curProfile = GetNextProfileId(destProvider, false, curEtsiId);
-
-                        destProfile.Fields["DSDBM_MPT_TRK_PROFILE_ID"].set_ValueLong(destProfile.RecordCount, curProfile);
-                        destProfile.Fields["DSDBM_MPT_TRK_PROFILES_NETWORK_ID"].set_ValueLong(destProfile.RecordCount, curEtsiId);
-                        destProfile.Fields["DSDBM_MPT_TRK_BANDWIDTH"].set_ValueLong(destProfile.RecordCount, srcTrunkedBlock.Fields["DSDBM_MPT_TRK_BANDWIDTH"].get_ValueLong(blockRec));
-                        destProfile.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE"].set_ValueLong(destProfile.RecordCount, srcTrunkedBlock.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE"].get_ValueLong(blockRec));
-                        destProfile.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE"].set_ValueLong(destProfile.RecordCount, srcTrunkedBlock.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE"].get_ValueLong(blockRec));
-                        destProfile.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX"].set_ValueLong(destProfile.RecordCount, srcTrunkedBlock.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX"].get_ValueLong(blockRec));
-                        destProfile.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX"].set_ValueLong(destProfile.RecordCount, srcTrunkedBlock.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX"].get_ValueLong(blockRec));
-
-                        destProfile.Fields["DSDBM_MPT_TRK_PROFILE_NAME"].set_ValueString(destProfile.RecordCount, string.Format(TerminalSupportSoftwareResources.Properties.Resources.Profile_Tk0_, curProfile));
-                    }
-                }
+                int[] settings = ReadProfileSettings(srcTrunkedBlock, blockRec);
+
+                ProfileCandidate blockCandidate = candidates.Find(c => c.HasKey(curEtsiId, settings));
+                if (blockCandidate == null) //does not exist already
+                {
+                    blockCandidate = new ProfileCandidate(curEtsiId, settings, blockRec);
+                    candidates.Add(blockCandidate);
+                }
+                blockCandidate.BlockCount++;
+                blockCandidates.Add(blockCandidate);
+            }
+
+            // The warning is shown only once per transfer, however many networks are over the limit.
+            if (SelectProfileCandidates(candidates, Convert.ToInt32(destProfileVirtual.MaxRecords)))
+            {
+                string sMessage = TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreTrunkedNetworksHaveTheMaximumNumberOfTrunkedProfilesAllowedAllRemainingTrunkedChannelBlocks;
+                tier.Messenger.MsgBox(sMessage, MsgBoxStyle.Exclamation);
+            }
+
+            // Profiles are made in the order their keys were first met, not in order of use.
+            foreach (ProfileCandidate candidate in candidates)
+            {
+                if (candidate.Selected)
+                {
+                    AddRawProfile(destProvider, candidate);
+                }
+            }
+
+            // Keys left without a profile of their own use the first profile of their network.
+            foreach (ProfileCandidate candidate in candidates)
+            {
+                if (!candidate.Selected)
+                {
+                    int networkId = candidate.NetworkId;
+                    candidate.ProfileId = candidates.Find(c => c.Selected && c.NetworkId == networkId).ProfileId;
+                }
+            }
+
+            for (int blockRec = 1; blockRec <= srcTrunkedBlock.RecordCount; blockRec++)
+            {
+                curProfile = blockCandidates[blockRec - 1].ProfileId;
                 
-                // Every branch above sets curProfile. It is written at the source's record number,
+                // Every candidate has a profile ID by now. It is written at the source's record number,
                 // so the source and destination block lists must line up record for record.
                 destTrunkedBlock.Fields["DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID"].set_ValueLong(blockRec, curProfile);
             }
@@ -369,6 +401,44 @@
         }
 
         /// <summary>
+        /// Marks the candidates that get a profile of their own. A network within the limit has all
+        /// of its candidates marked; otherwise those used by the most blocks are. Returns true when
+        /// at least one network is over the limit. The order of the given list is not changed.
+        /// </summary>
+        private bool SelectProfileCandidates(List<ProfileCandidate> candidates, int maxPerNetwork)
+        {
+            bool limitExceeded = false;
+            // Every network with blocks needs at least one profile for the others to fall back on.
+            int limit = Math.Max(1, maxPerNetwork);
+
+            var candidatesByNetwork = new Dictionary<int, List<ProfileCandidate>>();
+            foreach (ProfileCandidate candidate in candidates)
+            {
+                if (!candidatesByNetwork.ContainsKey(candidate.NetworkId))
+                {
+                    candidatesByNetwork.Add(candidate.NetworkId, new List<ProfileCandidate>());
+                }
+                candidatesByNetwork[candidate.NetworkId].Add(candidate);
+            }
+
+            foreach (List<ProfileCandidate> networkCandidates in candidatesByNetwork.Values)
+            {
+                if (networkCandidates.Count > limit)
+                {
+                    networkCandidates.Sort(ProfileCandidate.CompareByUse);
+                    limitExceeded = true;
+                }
+
+                for (int i = 0; i < networkCandidates.Count && i < limit; i++)
+                {
+                    networkCandidates[i].Selected = true;
+                }
+            }
+
+            return limitExceeded;
+        }
+
+        /// <summary>
         /// Replaces the list with each tracked network ID as text, in tracker record order.
         /// </summary>
         public void GetNetworks(Iprovider provider, List<string> networks)
@@ -380,5 +450,50 @@
                 networks.Add(field.get_ValueLong(i).ToString());
             }
         }
+
+        /// <summary>
+        /// One distinct combination of network and profile settings met in the channel blocks of a
+        /// transfer, with the number of blocks that use it.
+        /// </summary>
+        private class ProfileCandidate
+        {
+            public readonly int NetworkId;
+            public readonly int[] Settings;
+            public readonly int FirstBlockRec;
+            public int BlockCount = 0;
+            public bool Selected = false;
+            public int ProfileId = 0;
+
+            public ProfileCandidate(int networkId, int[] settings, int firstBlockRec)
+            {
+                NetworkId = networkId;
+                Settings = settings;
+                FirstBlockRec = firstBlockRec;
+            }
+
+            public bool HasKey(int networkId, int[] settings)
+            {
+                if (NetworkId != networkId)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i <= Settings.Length - 1; i++)
+                {
+                    if (Settings[i] != settings[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Most used first. Equal counts are ordered by the block that was met first.
+            public static int CompareByUse(ProfileCandidate x, ProfileCandidate y)
+            {
+                int result = y.BlockCount.CompareTo(x.BlockCount);
+                return result != 0 ? result : x.FirstBlockRec.CompareTo(y.FirstBlockRec);
+            }
+        }
     }
 }
